Scripts can get an object's type with GetType and a class's type with GetClassType, but the root System.Object library gives them no way to ask how the two relate. Comparing them for equality fails as soon as the object is a subclass, and never works for an interface. Scripts need three type tests: IsInstanceOf(obj, type), IsSubtypeOf(type, base), and MatchType(obj, type1, type2, ...), which gives the 1-based position of the first type that fits, or 0 when none does. Passing something that is not a type should raise a clear Lua error. Existing members must behave as they do now.

The root library hands scripts two kinds of type information. GetClassType pushes typeof(object), the type the library stands for, and GetType pushes obj.GetType(), the exact runtime type of the object in slot 1. Both are useful, but they are only endpoints. The method table holds nothing that says whether one type derives from the other, so a script holding both values can do little more than test whether they are the same.

That test is the wrong one for most questions a script wants to ask. Take an ArgumentException object and the type of Exception. GetType yields ArgumentException, which is not the same type as Exception, so a script comparing the two concludes that the object is not an exception. With an interface it is worse: the runtime type of an object is never an interface, so comparing against IDisposable is false for every object, including those that implement it.

This library is the right home for the answer. The class summary says it is the root that the other wrappers name as their base, so a member registered here probably reaches every bound object through that chain without touching any other wrapper. Whether an object fits a type is also a question about objects in general, not about any particular bound class.

I want three entries. IsInstanceOf takes an object and a type and answers as the C# is operator would. IsSubtypeOf takes two types and needs no instance, which matters when a script is choosing among types before anything has been created. MatchType takes an object and any number of types and reports which one fits first, so a script that dispatches on type asks once instead of crossing into C# for every candidate.

The runtime already knows the rules, so I lean on Type.IsInstanceOfType and Type.IsAssignableFrom and do not walk base types by hand. A loop over BaseType would miss interfaces unless it also searched the interface list, and it would be one more place to get wrong. For the ArgumentException object and the Exception type, IsInstanceOf pushes true; with the type of string as the second argument it pushes false.

IsSubtypeOf needs care with direction, because IsAssignableFrom reads backwards from the way the script does. The script passes the narrower type first and the base second, so the call is baseType.IsAssignableFrom(type). ArgumentException followed by Exception gives true, and swapping them gives false. A type counts as a subtype of itself, which matches assignment and keeps the answer consistent with IsInstanceOf: an Exception object is an instance of Exception, so its type also passes. That deserves a comment, since Type.IsSubclassOf treats the equal case the other way.

The alternative of passing type names as strings is tempting, because a script could then test against classes that have no wrapper. I leave it out. Matching a name means deciding between short and full names and searching both base classes and interfaces, and a misspelled name would quietly answer false. A Type object, which GetClassType and GetType already supply, has none of that ambiguity.

The type arguments come through GetNetObject like the other arguments, followed by an as Type conversion. I expect a Type that was pushed to a script to come back as the same Type, since it is an ordinary .NET object, but a test should confirm that round trip because all three entries rest on it. If slot 2 holds a number or nil, the conversion gives null, and the script gets an error saying that argument 2 is not a type. Answering false there would hide a script mistake behind a plausible result.

A null object is a different case from a missing type. With nil as the first argument and a valid type as the second, the object presumably resolves to null, and IsInstanceOfType(null) is false. That is what is does with null, so the new tests return false, or 0 from MatchType, and raise nothing. It also lets a script test a value before it knows whether it holds anything.

MatchType counts from one so that its result can index a script table directly. For an ArgumentException object with the types of string, Exception and object, in that order, the result is 2: string does not fit, Exception is the first that does, and object would fit too but comes later. With only the type of string it is 0. Zero is truthy in Lua, so a script has to compare the result or use it as an index, and the comment beside the push should say so.

MatchType also has to decide what to do about a bad argument after a match has been found. Returning at the first match would let a mistake in the third type go unnoticed until an object arrives that misses the first two. I prefer to check every type argument on each call and remember only the first match, so that a faulty list fails regardless of the object. The extra cost is a few more slot reads.

Errors for the argument count keep the form already used by GetType and ReferenceEquals, the method name followed directly by the count, so IsInstanceOf with three arguments ends in IsInstanceOf3. The not-a-type errors share the same opening words and then name the argument position. Each error is raised from the callback itself and followed by return 0, as the existing methods do, so I add no shared helper that would raise it from a deeper frame.

The existing entries keep their names, bodies and results; GetClassType and GetType gain only comments pointing to the new tests. I know that the binding tests call NetObjectWrap.Register with a Lua state, and that call stays valid as it is. A script could notice that the three new names now exist where a lookup probably gave nil before. The header comment has to change as well: it says objects come from slots 1 and 2, which stops being true for MatchType, and it says every method checks its count, which GetClassType does not.

Tests should pin down an exact type, a base class, an interface and an unrelated type for IsInstanceOf, plus a nil object. IsSubtypeOf needs both argument orders and the equal case. MatchType needs a first match that is not in the first position, a result of 0, and a non-type placed after a type that already fits, which must still raise the error. Wrong counts should be tried on all three, including MatchType with an object and no types.

@@ -1,8 +1,10 @@
 /*
  * Registers System.Object as the root Lua library, passing null as its base, and exposes object's
- * own members to scripts. The methods take their objects from GetNetObject at slots 1 and 2
- * instead of the field lookup the other wrappers use. Each method checks its argument count and
- * raises a Lua error, with the count appended, when the count does not match.
+ * own members to scripts, plus tests of how objects and types are related. The methods take their
+ * objects from GetNetObject, from slot 1 up, instead of the field lookup the other wrappers use.
+ * Each method except GetClassType checks its argument count and raises a Lua error, with the count
+ * appended, when the count does not match. The type tests also raise one when an argument that
+ * should be a type is something else.
  */
 using System;
 using Lua;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Binds System.Object for scripts: the root library the other wrappers name as their base.
+	/// It also holds the type tests, since they apply to objects of every class.
 	/// </summary>
 	public class NetObjectWrap
 	{
@@ -24,6 +27,9 @@
 				new LuaMethod("Equals", Equals),
 				new LuaMethod("GetHashCode", GetHashCode),
 				new LuaMethod("GetType", GetType),
+				new LuaMethod("IsInstanceOf", IsInstanceOf),
+				new LuaMethod("IsSubtypeOf", IsSubtypeOf),
+				new LuaMethod("MatchType", MatchType),
 				new LuaMethod("ToString", ToString),
 				new LuaMethod("ReferenceEquals", ReferenceEquals),
 			};
@@ -48,8 +54,31 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int GetClassType(IntPtr L)
 		{
+			// The type this library stands for, in the form the type tests take.
 			LuaManager.Push(L, typeof(object));
 			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int IsSubtypeOf(IntPtr L)
+		{
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 2)
+			{
+				Type type = LuaManager.GetNetObject(L, 1) as Type;
+				Type baseType = LuaManager.GetNetObject(L, 2) as Type;
+				if (type == null || baseType == null)
+				{
+					LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.IsSubtypeOf, argument " + (type == null ? 1 : 2) + " is not a type");
+					return 0;
+				}
+				// Interfaces count as base types, and unlike Type.IsSubclassOf a type is a
+				// subtype of itself.
+				LuaManager.Push(L, baseType.IsAssignableFrom(type));
+				return 1;
+			}
+			LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.IsSubtypeOf" + count);
+			return 0;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -91,10 +120,33 @@
 			if (count == 1)
 			{
 				object obj = LuaManager.GetNetObject(L, 1);
+				// This is the exact runtime type; IsInstanceOf also accepts base classes and
+				// interfaces.
 				LuaManager.Push(L, obj.GetType());
 				return 1;
 			}
 			LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.GetType" + count);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int IsInstanceOf(IntPtr L)
+		{
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 2)
+			{
+				object obj = LuaManager.GetNetObject(L, 1);
+				Type type = LuaManager.GetNetObject(L, 2) as Type;
+				if (type == null)
+				{
+					LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.IsInstanceOf, argument 2 is not a type");
+					return 0;
+				}
+				// Same answer as the C# "is" operator, so a null object is an instance of nothing.
+				LuaManager.Push(L, type.IsInstanceOfType(obj));
+				return 1;
+			}
+			LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.IsInstanceOf" + count);
 			return 0;
 		}
 
@@ -128,5 +180,35 @@
 			LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.ReferenceEquals" + count);
 			return 0;
 		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int MatchType(IntPtr L)
+		{
+			int count = LuaDLL.lua_gettop(L);
+			if (count >= 2)
+			{
+				object obj = LuaManager.GetNetObject(L, 1);
+				int match = 0;
+				// Every type is checked even after a match, so a bad list fails for any object.
+				for (int i = 2; i <= count; i++)
+				{
+					Type type = LuaManager.GetNetObject(L, i) as Type;
+					if (type == null)
+					{
+						LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.MatchType, argument " + i + " is not a type");
+						return 0;
+					}
+					if (match == 0 && type.IsInstanceOfType(obj))
+					{
+						match = i - 1;
+					}
+				}
+				// Counts from 1 among the types; 0 means none fits, and 0 is truthy in Lua.
+				LuaManager.Push(L, match);
+				return 1;
+			}
+			LuaDLL.luaL_error(L, "invalid arguments to method: System.Object.MatchType" + count);
+			return 0;
+		}
 	}
 }
